Every armor asset is offered at every level. ArmorData.IsSlotAvailable returns true without reading the level, and ArmorList builds its offers without asking about level at all. Designers cannot keep heavy armor out of early floors or retire weak armor from late ones. Each armor asset needs an optional lowest and highest level, where zero means no limit. Callers that know the level should get a pick list limited to that range. Existing assets must behave exactly as they do now. Armor the player already carries must stay usable at any level.

Today, availability for armor is a constant. ArmorData.IsSlotAvailable carries a comment saying the level argument is never read, and it returns true. The runtime Armor passes its own IsSlotAvailable straight through to that asset method, so a held armor also answers true everywhere. ArmorList.GetListItems filters on only two things. It checks that the first inventory item is in the list's slot, and it hides assets whose name matches an item already in the inventory. Nothing in this file can express "this armor belongs to levels 3 through 6".

The fix belongs on the asset, because the asset is what the designer edits and what ArmorList holds. I am giving ArmorData two serialized integers, m_minLevel and m_maxLevel, under a new inspector header with tooltips. Zero on either side means that side has no limit. I chose zero as the "unset" value on purpose. Existing armor assets have no serialized entry for these fields, so Unity leaves them at their field initializers, which are zero. An asset that nobody touches stays unrestricted and keeps answering true, exactly as now. A pair of read-only properties, minLevel and maxLevel, exposes the range the same way plunder, gadget and sprites are exposed.

ArmorData.IsSlotAvailable then becomes a real range test. It returns false when a minimum is set and the level is below it. It returns false when a maximum is set and the level is above it. Otherwise it returns true. Both bounds are inclusive.

Take an asset with minimum 3 and maximum 6. Today IsSlotAvailable(2), IsSlotAvailable(4) and IsSlotAvailable(7) all return true. After the change they return false, true and false. An asset left at 0 and 0 returns true for all three, before and after.

The obvious alternative is to keep Armor.IsSlotAvailable delegating to the asset, so the runtime armor inherits the range for free. I am deliberately not doing that. Today the held Armor answers true at every level. Whatever consumes that answer for an owned item would suddenly see the player's own armor become "unavailable" once they pass its maximum level. That could make carried gear unusable, or hide it, in ways this change has no business deciding. The range is meant to limit what is offered, not to take things away. So Armor.IsSlotAvailable returns true on its own, with a comment explaining why. For every existing asset this is the same answer it gives today. For ranged assets it keeps the current behaviour for owned items.

I also add an OnValidate to ArmorData so the inspector cannot hold a nonsense range. Negative values are reset to zero, which means "no limit". A maximum that is set but lower than the minimum is raised to match it. For example, minimum 5 and maximum 3 becomes minimum 5 and maximum 5. A maximum of zero is left alone, because zero means "no cap", not "cap at zero". OnValidate only runs in the editor. It shapes authored data and never changes runtime answers for data that is already consistent.

ArmorList is where the range becomes visible to the player. The SlotListInterface method GetListItems(inventory) has no level parameter, and I cannot change that signature without touching every list type. So the interface method keeps its exact current behaviour: it offers assets at every level. A second public overload takes a level as well and also drops assets whose IsSlotAvailable(level) is false. Code that knows the current level calls that overload. It is probably also possible that the generic slot UI already calls IsSlotAvailable on each offered item. That still has to be checked. If it does, the asset-side gate alone already filters the offers, and the overload is simply the direct path for callers that want the filtered list in one call.

To avoid writing the loop twice, both public methods go through one private collector. It takes the inventory, a flag saying whether to apply the level check, and the level. The existing pieces move into small helpers without changing their logic.

The slot check keeps its exact rule and message. Only inventory[0] is inspected. A mismatch logs "ArmorList slot mismatch: " followed by the slot and yields an empty list. A null or empty inventory passes.

The in-play test keeps matching on j.slotInterface.name against the asset's name, and treats a null inventory as "nothing held". Assets are still visited in m_armors order. An asset listed twice is still added twice, since nothing in this task asks to change that.

An example for the list. Say m_armors holds asset A with no range and asset B with minimum 5, and the inventory is empty. The interface call returns A then B, both before and after the change. The level overload at level 2 returns only A. At level 5 it returns A then B. If the inventory holds an item whose slot interface is named like A, the level-5 call returns only B. If inventory[0] is in the wrong slot, both calls log the mismatch and return an empty list, as today.

Edge cases. The level check runs before the name scan, but both are pure filters, so the order of the output does not depend on which runs first. Negative levels passed in are compared as they are. With a minimum set they fail, and with no minimum they pass. There is one limitation of the zero-means-unset choice: a designer cannot say "only level 0". I accept that, because the alternative would force a sentinel into every existing asset. Nothing here touches GetSave. The variant is still the asset name and degrade is still the only per-item state, so saved games keep loading. Slot detail, rate, cost and display name are unchanged for both the asset and the runtime armor.

The file header needs updating too. It currently says the Armor's only difference from its asset is slot detail. After this change availability also differs, because the asset is ranged while the held armor is not. The header should say so, and it should say that ArmorList can leave out assets outside their range. The comment inside ArmorData.IsSlotAvailable saying the level is never read becomes false and is replaced.

Tests should pin down several things. An asset with both limits at zero is available at any level, including 0 and large values. Bounds are inclusive, so minimum 3 and maximum 6 accept exactly 3 through 6. A minimum-only asset accepts everything at or above it. A maximum-only asset accepts everything at or below it. A held Armor built from a ranged asset still answers true outside the range. The interface GetListItems ignores ranges, while the level overload applies them, preserves m_armors order and still applies name hiding. The slot mismatch still logs the same message and returns an empty list through both paths. Finally, OnValidate should clamp negatives to zero and lift an inverted maximum to the minimum.

@@ -3,9 +3,12 @@
  * is built from, and an ArmorList that offers assets to pick from. SetupFactory must run before
  * Plunder can create armors, because it registers Factory. Factory checks an ArmorData asset and
  * an optional PlunderSave and wraps them in an Armor. The Armor answers almost every SlotInterface
- * query by reading its shared ArmorData. The one difference is slot detail: the Armor reports its
- * current condition, while the asset always reports 100. ArmorList offers only those assets whose
- * names no inventory item already uses.
+ * query by reading its shared ArmorData. There are two differences. The first is slot detail: the
+ * Armor reports its current condition, while the asset always reports 100. The second is
+ * availability: an asset can carry a level range and is only available inside it, while an Armor
+ * that is already held stays available at every level. ArmorList offers only those assets whose
+ * names no inventory item already uses, and when given a level it also leaves out assets outside
+ * their level range.
  */
 using UnityEngine;
 
@@ -95,7 +98,10 @@
 
 		public bool IsSlotAvailable( int level )
 		{
-			return m_data.IsSlotAvailable( level );
+			// The level range on ArmorData limits which assets are offered. An armor that has
+			// already been picked up stays usable wherever the player takes it, so the range of
+			// its asset is not applied here.
+			return true;
 		}
 
 		public string GetSlotDetail( int level, Attributes attributes )
@@ -144,10 +150,20 @@
 		[SerializeField,Header("Biped")]
 		BipedArmor m_sprites;
 
+		// Level range in which this asset is offered. Zero on either side means that side has
+		// no limit, so assets saved before the range existed stay available at every level.
+		[SerializeField,Header("Availability"),Tooltip("Lowest level this armor is offered at. Zero means no lower limit.")]
+		int m_minLevel = 0;
+
+		[SerializeField,Tooltip("Highest level this armor is offered at. Zero means no upper limit.")]
+		int m_maxLevel = 0;
+
 		// Casting
 		public PlunderData plunder { get { return m_plunder; } }
 		public GadgetData gadget { get { return m_gadget; } }
 		public BipedArmor sprites { get { return m_sprites; } }
+		public int minLevel { get { return m_minLevel; } }
+		public int maxLevel { get { return m_maxLevel; } }
 
 		//
 		// SlotInterface Properties
@@ -178,8 +194,30 @@
 
 		public bool IsSlotAvailable( int level )
 		{
-			// Armor assets are offered at every level; the level argument is never read.
+			// Both limits are inclusive. A limit of zero is not checked, so an asset with no
+			// range is offered at every level.
+			if ( m_minLevel > 0 && level < m_minLevel ) {
+				return false;
+			}
+			if ( m_maxLevel > 0 && level > m_maxLevel ) {
+				return false;
+			}
 			return true;
+		}
+
+		void OnValidate()
+		{
+			// Keeps the range consistent in the inspector: negative limits become zero (no
+			// limit), and a maximum that is set below the minimum is raised to the minimum.
+			if ( m_minLevel < 0 ) {
+				m_minLevel = 0;
+			}
+			if ( m_maxLevel < 0 ) {
+				m_maxLevel = 0;
+			}
+			if ( m_maxLevel > 0 && m_maxLevel < m_minLevel ) {
+				m_maxLevel = m_minLevel;
+			}
 		}
 
 		public string GetSlotDetail( int level, Attributes attributes )
@@ -220,31 +258,62 @@
 
 		public System.Collections.Generic.List<SlotInterface> GetListItems( System.Collections.Generic.List<Plunder> inventory )
 		{
+			// The plain interface call does not know the level, so assets are offered at every
+			// level regardless of their range.
+			return CollectListItems( inventory, false, 0 );
+		}
+
+		/// <summary>
+		/// Same as GetListItems, but also leaves out every asset whose level range does not
+		/// include the given level. The order of m_armors is kept.
+		/// </summary>
+		public System.Collections.Generic.List<SlotInterface> GetListItems( System.Collections.Generic.List<Plunder> inventory, int level )
+		{
+			return CollectListItems( inventory, true, level );
+		}
+
+		System.Collections.Generic.List<SlotInterface> CollectListItems( System.Collections.Generic.List<Plunder> inventory, bool checkLevel, int level )
+		{
 			System.Collections.Generic.List<SlotInterface> output = new System.Collections.Generic.List<SlotInterface>();
+			if ( !IsInventoryInSlot( inventory ) ) {
+				return output;
+			}
+
+			foreach ( ArmorData i in m_armors ) {
+				if ( checkLevel && !i.IsSlotAvailable( level ) ) {
+					continue;
+				}
+				// If m_armors lists an asset twice, it is added twice.
+				if ( !IsInPlay( i, inventory ) ) {
+					output.Add( i );
+				}
+			}
+
+			return output;
+		}
+
+		bool IsInventoryInSlot( System.Collections.Generic.List<Plunder> inventory )
+		{
 			// Only the first inventory item's slot is checked. On a mismatch the error is logged
-			// and an empty list is returned. A null or empty inventory skips the check, and every
-			// listed asset is offered.
+			// and no asset is offered. A null or empty inventory skips the check.
 			if ( inventory != null && inventory.Count > 0 && inventory[0].slotInterface.slot != m_slot ) {
 				Debug.LogError( "ArmorList slot mismatch: " + inventory[0].slotInterface.slot );
-
-			} else foreach ( ArmorData i in m_armors ) {
-				bool inPlay = false;
-				if ( inventory != null )
-				foreach ( Plunder j in inventory ) {
-					// Matching uses names only: an asset is hidden if any held item's slot
-					// interface has the same name. If m_armors lists an asset twice, it is added
-					// twice.
-					if ( j.slotInterface.name == i.name ) {
-						inPlay = true;
-						break;
-					}
+				return false;
+			}
+			return true;
+		}
+
+		static bool IsInPlay( ArmorData armor, System.Collections.Generic.List<Plunder> inventory )
+		{
+			if ( inventory != null )
+			foreach ( Plunder j in inventory ) {
+				// Matching uses names only: an asset is hidden if any held item's slot
+				// interface has the same name.
+				if ( j.slotInterface.name == armor.name ) {
+					return true;
 				}
-				if ( !inPlay ) {
-					output.Add( i );
-				}
-			}
-
-			return output;
+			}
+			return false;
 		}
 	}
 }
